Raising a ShowInfoMessage or ShowErrorMessage event is slower than it needs to be. The handler's task does not finish until the browser has drawn the toast and replied, so code that awaits the event sits through a full JavaScript round trip just to give the cashier feedback. Nothing useful comes back, because failures are swallowed anyway. Senders should get control back without waiting for the toast to be drawn. Toast text, type and display time must stay as they are, blank messages must still show nothing, and a failing toast must still never reach the sender.

The two toast handlers, OnShowInfoMessage and OnShowErrorMessage, are probably the most frequently exercised code on this page, since they carry the small confirmations and complaints that go with ordinary till work. Each reads the string from e.Data, skips blank text, enters InvokeAsync and, inside it, awaits jsRuntime.InvokeVoidAsync for showToast. The handler itself awaits all of that, so the Task it returns completes only once the browser has run the function and its reply has travelled back.

That return value is where the cost lands. The handlers return a Task, and the event dispatcher probably awaits it for a sender that awaits the event; that is worth confirming in MsgEvent, because the benefit depends on it. If it holds, any operation that raises a message midway pauses for a dispatch to the renderer, a call into the page and an answer, before it can move on to its real work.

The wait buys nothing. showToast is called through the void variant, so there is no result, and the whole body sits in a try with an empty catch, so a failure is not reported either. After the await, the sender knows exactly what it knew before. The only thing it gains is the knowledge that time has passed, which makes this a safe wait to give up.

I therefore want the handlers to start the toast and return a completed task. The work moves into one private method, ShowToastAsync, which takes the event args and the toast type. It keeps the try and the empty catch around everything, including the read of e.Data, so the discarded task can never fault. That property matters more now than before: a task nobody awaits must deal with its own errors, otherwise they turn up as unobserved exceptions.

One alternative is to drop InvokeAsync and call jsRuntime straight from whatever thread raises the event. That saves a hop, but it abandons the rule that UI work goes through the renderer's context, and the sender would still wait for the reply. Another is to wrap the body in Task.Run, which adds a thread pool hop for no benefit, since InvokeAsync already does the marshalling. Not awaiting the finished chain removes the actual delay and leaves the route to the browser alone.

While the code is in one place, the display time can be worked out before the dispatch instead of inside the async lambda. The lambda then only issues the call and returns its task through AsTask, so there is no second async state machine per toast and slightly less to do on the renderer's context. This is a small gain next to the round trip, but it comes for free, and it leaves a single copy of the length rule where there are two today.

Taking two inputs through both versions: an info message "Saved" has 5 characters, so today showToast receives type 1 and 2000, and the handler's task completes after the reply. Under the new code showToast receives the same three arguments, but the handler's task is already complete when it returns. An error message of 15 characters gives type 2 and 3000 both ways, and one of exactly 20 characters gives 4000 both ways, because the middle band is strictly above 10 and strictly below 20. A message of spaces reaches no JavaScript call in either version.

Ordering deserves care. ShowToastAsync runs synchronously as far as its first incomplete await, so e.Data is read while the sender is still inside the handler, and later changes to the args cannot alter the toast. If the sender is already on the renderer's context, InvokeAsync should run the lambda inline and the call goes out before the handler returns. From a background thread the lambda is queued, and successive toasts from that thread should keep their order. A flow that raises one message in the background and the next on the renderer's context could see the second overtake the first, which I accept for short notices.

There are two further consequences. A loop that raises many messages is no longer paced by the browser, so its toasts can pile up faster than today. And a sender that tears something down right after raising a message may do so before the toast appears. I would not add a cancellation on disposal for this, because a notice raised just before leaving the page is still worth showing where the browser can draw it.

The method names and parameters used for subscribing stay the same, and both handlers still return Task, so registration needs no change. The header comment should say that these handlers do not wait. A test should use a fake IJSRuntime whose showToast call never completes, and check that the handler's task is nonetheless complete. It should also pin the arguments at lengths 10, 11, 19 and 20 for both types, the blank case, and a runtime that throws without the sender noticing.

@@ -3,7 +3,8 @@
  * out, and exits the application. OnInitializedAsync registers every handler with MsgEvent, and
  * DisposeAsync removes the same set, so the two lists must be kept in step. Handlers that touch
  * the UI run through InvokeAsync, and toasts are drawn by JavaScript functions called through
- * jsRuntime. After the first render, MainApp is notified that the Blazor page is ready.
+ * jsRuntime. The two toast handlers only start the toast and return without waiting for the
+ * browser. After the first render, MainApp is notified that the Blazor page is ready.
  */
 using System.Diagnostics.CodeAnalysis;
 using BootstrapBlazor.Components;
@@ -43,6 +44,10 @@
         [NotNull]
         private MainApp? MainApp { get; set; }
 
+        // Toast types understood by the page's JavaScript function showToast.
+        private const int InfoToastType = 1;
+        private const int ErrorToastType = 2;
+
         private bool isVersionUpraging;
 
         private KeyboardComp keyboard;
@@ -172,6 +177,26 @@
         }
 
 
+        /// <summary>
+        /// Draws one toast. The returned task never faults, so callers may leave it unawaited.
+        /// </summary>
+        private async Task ShowToastAsync(MsgEventArgs e, int toastType)
+        {
+            // Any failure is swallowed here, because nobody observes this task.
+            try
+            {
+                var msg = e.Data as string;
+                if (!msg.IsNullOrWhiteSpace())
+                {
+                    // Up to 10 characters gives 2000 ms, 11 to 19 gives 3000 ms, 20 or more gives
+                    // 4000 ms. Worked out before the dispatch to keep the renderer's share small.
+                    int duration = msg.Length > 10 && msg.Length < 20 ? 3000 : (msg.Length <= 10 ? 2000 : 4000);
+                    await InvokeAsync(() => jsRuntime.InvokeVoidAsync("showToast", msg, toastType, duration).AsTask()).ConfigureAwait(false);
+                }
+            }
+            catch { }
+        }
+
         private async Task<bool> IsInputFoucs()
         {
             // Calls the page's JavaScript function isTextFoucs and awaits its boolean answer.
@@ -189,42 +214,18 @@
             await jsRuntime.InvokeVoidAsync("refreshPage");
         }
 
-        private async Task OnShowInfoMessage(object? sender, MsgEventArgs e)
-        {
-            // Any failure is swallowed so the event sender never sees an exception from showing a
-            // toast.
-            try
-            {
-                var msg = e.Data as string;
-                if (!msg.IsNullOrWhiteSpace())
-                {
-                    await InvokeAsync(async () =>
-                    {
-                        // Type 1 is passed for info. Display time depends on length: up to 10
-                        // characters gives 2000 ms, 11 to 19 gives 3000 ms, 20 or more gives 4000
-                        // ms; a 15-character message stays 3000 ms.
-                        await jsRuntime.InvokeVoidAsync("showToast", msg, 1, msg.Length > 10 && msg.Length < 20 ? 3000 : (msg.Length <= 10 ? 2000 : 4000)).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-                }
-            }
-            catch { }
-        }
-
-        private async Task OnShowErrorMessage(object? sender, MsgEventArgs e)
-        {
-            try
-            {
-                var msg = e.Data as string;
-                if (!msg.IsNullOrWhiteSpace())
-                {
-                    await InvokeAsync(async () =>
-                    {
-                        // Same timing rule as the info toast, but with type 2 for an error.
-                        await jsRuntime.InvokeVoidAsync("showToast", msg, 2, msg.Length > 10 && msg.Length < 20 ? 3000 : (msg.Length <= 10 ? 2000 : 4000)).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-                }
-            }
-            catch { }
+        private Task OnShowInfoMessage(object? sender, MsgEventArgs e)
+        {
+            // Not awaited on purpose: the event sender must not wait for the browser's reply.
+            _ = ShowToastAsync(e, InfoToastType);
+            return Task.CompletedTask;
+        }
+
+        private Task OnShowErrorMessage(object? sender, MsgEventArgs e)
+        {
+            // Not awaited, for the same reason as the info toast.
+            _ = ShowToastAsync(e, ErrorToastType);
+            return Task.CompletedTask;
         }
     }
 }
